Attachments of fetched messages do not always get a usable display name. A part that has neither a file name nor a content-type name, and is not a forwarded message or a delivery report, gets no display name at all. A blank file name wins over a real content-type name. Two parts with the same name, such as inline images that are all called image001.png, show up with identical names. Every attachment should get a non-empty display name that is unique within its message, so lists and save dialogs can tell the parts apart.

In `GlobalFetchItem.ProcessResponse`, the branch that handles the fetched body structure builds the attachment list with one LINQ query over `GetAttachments(true)`. For each part it reads the content-type name, the disposition file name, sizes and dates, and whether the part is message/rfc822 or message/delivery-status. It then constructs an `ImapAttachment` and sets `DisplayName` in the object initializer to `fileName ?? name ?? (isMessageRfc822 ? "ForwardedMessage.eml" : (isMessageDeliveryStatus ? "DeliveryStatus.txt" : null))`. The comment above that line even says the last fallback is null.

That expression has three gaps. First, a part with no names that is neither forwarded message nor delivery report ends up with a null display name. Mail clients send this often: an inline image with only a Content-ID, or an application/pdf part with no filename parameter. Second, `??` only skips null. A file name of "" or "   " is taken as is, and it shadows a perfectly good content-type name. Third, nothing stops two parts from having the same name. HTML mails with several embedded pictures commonly name every one "image001.png" or similar, and two forwarded messages in one mail both become "ForwardedMessage.eml". Anything that shows or saves attachments by display name cannot tell these apart.

So I want each name to be computed in two stages. The first stage picks a base name from what the part carries. The second stage makes that name unique among the attachments of the same message. Uniqueness is a property of the whole list, not of a single part, so the state for it has to live outside the per-part expression.

I could restructure the query into a loop, build all attachments, and then rename duplicates afterwards. That would need `DisplayName` to be settable after construction, and I cannot be sure of that from here: it is only ever set in an object initializer, so it may well be an init-only property. Computing the final name inside the initializer avoids that question entirely. I declare a `HashSet<string>` just before the query and pass it to a helper that records each name it hands out. The query is materialised once by `ToArray()`, which enumerates the parts in order, so the numbering follows part order and is deterministic. I note that in the comment next to the assignment, because a side effect inside a LINQ select deserves an explanation.

The set compares with `StringComparer.OrdinalIgnoreCase`. Attachments are typically saved on a Windows file system where "Report.PDF" and "report.pdf" collide, so treating them as duplicates is the safer choice. Names that differ only in case are rare between parts of one message anyway.

For the base name, I keep the existing order: file name first, then content-type name, then the two fixed names for forwarded messages and delivery reports. The string literals stay exactly "ForwardedMessage.eml" and "DeliveryStatus.txt", moved into constants next to the new fallback. Given names are trimmed, and whitespace-only or empty ones count as missing. For the remaining case I generate "Attachment" plus an extension chosen from the media type. I use a small case-insensitive table of the types most often seen in unnamed parts: plain text, HTML, calendar, CSV, JPEG, PNG, GIF, PDF, ZIP and Word. Anything else falls back to ".bin". A part without a content type has a null `typeWithSubtype`, and the helper checks for null before the lookup, so it gets ".bin" too.

To feed that lookup without reading `part.ContentType?.TypeWithSubtype` three times, I add a `let typeWithSubtype` to the query. The two existing comparisons for rfc822 and delivery-status use it instead of repeating the property path. Their behaviour is unchanged, since `Equals` with a null argument still returns false.

Making a name unique inserts " (n)" before the extension, starting at 2, and takes the first number not yet in the set. I find the extension with `LastIndexOf('.')` and only treat it as one when the dot is not at position 0, so a name like ".profile" becomes ".profile (2)" rather than " (2).profile". I avoid `System.IO.Path.GetExtension` because it would need another namespace and, on some runtimes, rejects characters that are legal in a mail header. The loop always ends, because each pass tries a fresh number and the set is finite.

Two examples. A message has three attachment parts. The first is image/png with file name "image001.png". The second is image/png with file name "image001.png". The third is application/pdf with no file name and no content-type name. Today the display names are "image001.png", "image001.png" and null. With the new lines they are "image001.png", "image001 (2).png" and "Attachment.pdf". In a second message, a part has disposition file name "  " and content-type name "invoice.pdf". Today its display name is "  ". With the new lines it is "invoice.pdf".

A subtler case: the first part is named "report (2).pdf" and the next two are both "report.pdf". The second part takes "report.pdf" and the third tries "report (2).pdf", finds it used, and takes "report (3).pdf". The same holds for generated names: two unnamed PDFs become "Attachment.pdf" and "Attachment (2).pdf".

What stays the same: the constructor arguments of `ImapAttachment` are untouched, including the name and file name passed as raw values, so anything relying on the original header values still gets them. The `SetAttachments` call, the body-section call and the wait on `previousLastFetchTask` are not touched, and neither are the removal and folder-stats items. The only visible difference for callers is that `DisplayName` is never null or blank any more and may carry a number suffix. Code that probably tested `DisplayName` for null to decide whether to show a part will now always see a name. That is the point of the task, but it is worth checking where the attachment list is displayed.

The new pieces live as private static members of `GlobalFetchItem`: the constants, the media-type table, a base-name helper, a trim helper and the uniqueness helper. They need only `System`, `System.Collections.Generic` and `System.Linq`, which the file already imports. The file-top summary comment gets a short mention that attachments are named uniquely for display, and the comment over `DisplayName` is rewritten because its "else null" would otherwise be false.

A test should pin down the following. Names are used as given when present, blank file names defer to the content-type name, and the fixed names still apply to message/rfc822 and message/delivery-status. Unnamed parts get "Attachment" with the mapped extension, or ".bin" for unknown or missing types. Duplicates are numbered in part order, case-insensitively, with the number placed before the extension, and a name that already has a suffix does not get reused. Numbering also has to restart for each message, since the set is created fresh each time `ProcessResponse` runs.

@@ -2,7 +2,8 @@
  * Applies the results of fetching messages from the server and of removing messages locally. A
  * fetch item first parses the buffered raw message, if one was fetched, to refresh header fields.
  * It then turns the fetched body structure into text and HTML part specifiers and a list of
- * attachments, and finally waits for the previously queued fetch task. A removal item takes a
+ * attachments, each with a non-empty display name that is unique within the message, and
+ * finally waits for the previously queued fetch task. A removal item takes a
  * message out of a sorted, filtered collection and adjusts its folder's statistics. A folder stats
  * item adjusts statistics for a folder using the same removal context.
  */
@@ -28,6 +29,27 @@
 public sealed partial class ImapSmtpAccount : AccountBase, IAccount, IDisposable {
 
 	private sealed partial class GlobalFetchItem {
+		// Names given to attachments that carry no usable name of their own.
+		private const string ForwardedMessageName = "ForwardedMessage.eml";
+		private const string DeliveryStatusName = "DeliveryStatus.txt";
+		private const string FallbackBaseName = "Attachment";
+		private const string FallbackExtension = ".bin";
+
+		// Extensions for the media types most often seen in unnamed parts; other types, and parts
+		// without a content type, get the generic extension.
+		private static readonly Dictionary<string, string> ExtensionsByMediaType = new(StringComparer.OrdinalIgnoreCase) {
+			["text/plain"] = ".txt",
+			["text/html"] = ".html",
+			["text/calendar"] = ".ics",
+			["text/csv"] = ".csv",
+			["image/jpeg"] = ".jpg",
+			["image/png"] = ".png",
+			["image/gif"] = ".gif",
+			["application/pdf"] = ".pdf",
+			["application/zip"] = ".zip",
+			["application/msword"] = ".doc",
+		};
+
 		internal void ProcessResponse() {
 			if (attachmentsState.bodyStream is not null) {
 				// The using block disposes the body stream whether parsing succeeds or throws.
@@ -77,6 +99,9 @@
 				// Sentinel values become null: a size of -1 and default dates. The final flag is
 				// set for parts with no content type and for message/rfc822 or
 				// message/delivery-status parts.
+				// Display names already given to earlier parts of this message, compared without
+				// regard to case so that names differing only in case count as the same.
+				var usedDisplayNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 				var attachments = (
 					from part in attachmentsState.bodyStructure.GetAttachments(true)
 					let name = part.ContentType?.Param_Name
@@ -85,8 +110,9 @@
 					let creationDate = part.ContentDisposition?.Param_CreationDate
 					let modificationDate = part.ContentDisposition?.Param_ModificationDate
 					let readDate = part.ContentDisposition?.Param_ReadDate
-					let isMessageRfc822 = MIME_MediaTypes.Message.rfc822.Equals(part.ContentType?.TypeWithSubtype, StringComparison.OrdinalIgnoreCase)
-					let isMessageDeliveryStatus = MIME_MediaTypes.Message.delivery_status.Equals(part.ContentType?.TypeWithSubtype, StringComparison.OrdinalIgnoreCase)
+					let typeWithSubtype = part.ContentType?.TypeWithSubtype
+					let isMessageRfc822 = MIME_MediaTypes.Message.rfc822.Equals(typeWithSubtype, StringComparison.OrdinalIgnoreCase)
+					let isMessageDeliveryStatus = MIME_MediaTypes.Message.delivery_status.Equals(typeWithSubtype, StringComparison.OrdinalIgnoreCase)
 					select new ImapAttachment(
 						attachmentsState.message,
 						MIME_DispositionTypes.Inline.Equals(part.ContentDisposition?.DispositionType, StringComparison.OrdinalIgnoreCase),
@@ -101,8 +127,11 @@
 						part.ContentType is null || isMessageRfc822 || isMessageDeliveryStatus
 					) {
 						// Falls back from file name to content-type name, then to a fixed name for
-						// forwarded messages or delivery reports, else null.
-						DisplayName = fileName ?? name ?? (isMessageRfc822 ? "ForwardedMessage.eml" : (isMessageDeliveryStatus ? "DeliveryStatus.txt" : null))
+						// forwarded messages or delivery reports, else to a generic name whose
+						// extension follows the media type. A name already used by an earlier
+						// part gets a number appended. The query is evaluated once, in part
+						// order, by ToArray, so the numbering follows the order of the parts.
+						DisplayName = MakeUniqueDisplayName(MakeDisplayName(fileName, name, typeWithSubtype, isMessageRfc822, isMessageDeliveryStatus), usedDisplayNames)
 					}
 				).ToArray();
 				attachmentsState.account.WithChangedEvents(() => attachmentsState.message.SetAttachments(attachments));
@@ -110,6 +139,46 @@
 			// Blocks until the previously queued fetch task finishes; when there is none, nothing
 			// is awaited.
 			previousLastFetchTask?.Wait();
+		}
+
+		/// <summary> Picks the display name of one attachment part, before it is made unique. </summary>
+		private static string MakeDisplayName(string fileName, string name, string typeWithSubtype, bool isMessageRfc822, bool isMessageDeliveryStatus) {
+			// Blank names count as missing, so that a whitespace-only file name does not hide a
+			// usable content-type name.
+			var givenName = TrimToNull(fileName) ?? TrimToNull(name);
+			if (givenName is not null) {
+				return givenName;
+			}
+			if (isMessageRfc822) {
+				return ForwardedMessageName;
+			}
+			if (isMessageDeliveryStatus) {
+				return DeliveryStatusName;
+			}
+			var extension = typeWithSubtype is not null && ExtensionsByMediaType.TryGetValue(typeWithSubtype, out var knownExtension) ? knownExtension : FallbackExtension;
+			return FallbackBaseName + extension;
+		}
+
+		private static string TrimToNull(string value) {
+			return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+		}
+
+		/// <summary> Returns the display name, or a numbered variant of it when an earlier part already uses it, and records the result as used. </summary>
+		private static string MakeUniqueDisplayName(string displayName, HashSet<string> usedDisplayNames) {
+			if (usedDisplayNames.Add(displayName)) {
+				return displayName;
+			}
+			// The number goes before the extension, so "photo.jpg" becomes "photo (2).jpg". A dot
+			// at the very start does not begin an extension.
+			var dotIndex = displayName.LastIndexOf('.');
+			var extension = dotIndex > 0 ? displayName.Substring(dotIndex) : string.Empty;
+			var baseName = displayName.Substring(0, displayName.Length - extension.Length);
+			for (var number = 2; ; number++) {
+				var candidate = $"{baseName} ({number}){extension}";
+				if (usedDisplayNames.Add(candidate)) {
+					return candidate;
+				}
+			}
 		}
 	}
 
